Cancelling a name change order can leave a student with the wrong name. The order stores whatever old name the form sent, even if the student was renamed after the form was opened, and cancelling writes that name back even when the student has since taken another one.

The order, and the data returned after carrying it out, should hold the name actually replaced. If the student already has the new name by then, keep the old name the form sent. Cancelling should restore the old name only while the student still has the name this order gave, ignoring spacing differences.

Carrying out a name change and cancelling it are meant to be opposites, and at present they are not. `Do` sets `student.Person.Fio` to `nameOrder.NewFio`, saves the student, and then copies `nameOrder.OldFio` into the order. The comment there says it outright: the order keeps the old name as sent in the DTO, not as read from the database. `Cancel` later takes `order.OldFio` and writes it onto the first linked student without looking at what that student is called now.

The first half of the problem is the source of the old name. `CreateEmptyOrder` fills `OldFio` when the draft is made, and its summary says the name comes from the first selected student. Between that moment and the call to `Do` the student can be renamed by another order or by hand. The DTO does not learn of that, so the order records a name that was not the one it replaced.

A concrete case shows it. A form is opened while the student is "Ivanova Anna", so the DTO carries that as `OldFio`. Before it is submitted, the student becomes "Petrova Anna". The form is then submitted with `NewFio` "Sidorova Anna". Under the present lines the order stores "Ivanova Anna" as the old name, and cancelling it puts "Ivanova Anna" back, which silently wipes out the change to "Petrova Anna" as well. With the new lines the order stores "Petrova Anna", and cancelling returns the student to exactly that.

The second half is in `Cancel`. Suppose one order takes a student from "Ivanova Anna" to "Petrova Anna", and a second takes her from "Petrova Anna" to "Sidorova Anna". If the first order is then cancelled, the present code sets the name to "Ivanova Anna", although the second order still stands. What the first order did has already been superseded, so there is nothing on the student left for it to take back. With the new check the current name "Sidorova Anna" does not match the order's `NewFio` "Petrova Anna", and the student is left alone.

For `Do`, the natural fix is to read the name from the student just before it is overwritten. The student is already loaded at that point, so this costs no further query. The order of statements matters: once `student.Person.Fio` has been assigned, the replaced name is gone. I therefore settle it in a local, `replacedFio`, ahead of the assignment, and use that local for the order.

I do not want to trust the database name in every case, though. Someone may correct the student's name first and enter the order afterwards as the paperwork for it. Then `Person.Fio` already equals `NewFio`, and storing it as the old name would produce an order from "Petrova Anna" to "Petrova Anna", with the real former name lost. In that one case the old name in the DTO is the better source, so `GetReplacedFio` returns it. That is also what the present code stores, so this way of working keeps its result.

The DTO that `Do` receives should agree with what is stored, so I write `replacedFio` into `nameOrder.OldFio` too, before `GetInfo` is called with the same object. If I changed only the entity, a caller using the DTO after the call would go on showing the stale name until it reloaded the order. This is a visible difference for callers. It still has to be checked whether the client lets a user edit the old name by hand, because such an edit would now be replaced by the name on record unless the student already has the new one.

For `Cancel` I considered refusing with an exception when the name has moved on. That would force orders to be cancelled newest first, which is tidy, but it would also make an order impossible to cancel after a clerk fixes a single letter in the student's name. `Cancel` is probably one step of a wider cancellation, and blocking all of it because the name is no longer this order's business seems too harsh. Returning without touching the student lets the rest go on.

That choice has a cost I accept knowingly. After a manual correction of the new name, cancelling no longer brings back the old one, and someone has to set it by hand. Likewise, if the first of two chained orders is cancelled and then the second, the second still restores "Petrova Anna", because that is truly the name it replaced. Resolving it fully would need a look through the student's other orders, and I would rather not build that on guesses about how they can be queried.

The comparison itself needs some care. A strict equality test would treat "Petrova  Anna" with two spaces and "Petrova Anna" with one as different names, and a card saved again with tidied spacing would then stop a legitimate cancellation. `IsSameFio` therefore compares the names after outer and repeated whitespace has been collapsed. The collapsed form is used only for comparing; nothing tidied is written to the student or the order.

I keep letter case significant. A later change that only corrects capitals is still a later change, and ignoring case would let the cancellation of an earlier order undo it. A missing name and an empty one do count as equal, since neither says anything about who the student is. Splitting with `StringSplitOptions` means the file needs the `System` namespace.

Orders stored before this change keep whatever old name they were given, and nothing here can repair that. They do benefit from the check in `Cancel`, because it relies on the stored `NewFio`, which was always the value written to the student. The stored order keeps its shape: the same fields are filled, and only the origin of one value differs. The document still stays as it is on cancellation, as the present comment says.

Several comments have to follow. The header describes cancelling as simply putting the old name back, the summary on `CreateEmptyOrder` should say that its name is only a preview, and the comment in `Do` about keeping the name as sent becomes false. The remark about the student link should also say that the name is compared before it is restored.

Tests should pin down four situations. A stale `OldFio` is replaced by the student's real name in both the saved order and the returned DTO. A student who already has the new name leaves the sent `OldFio` intact. Cancelling restores the old name when the current one matches `NewFio`, including when they differ only in spacing. Cancelling after a further rename leaves the name alone and does not call `StudentDao.Save`.

@@ -2,9 +2,12 @@
  * Records a change of a student's full name together with a new identity document.
  * CreateEmptyOrder fills in the old name, Do writes the new name and document onto the student and
  * saves the order linked to that student, FillDtoWithInfo copies a stored order back into a DTO,
- * and Cancel puts the old name back. Besides the base checks, validation requires that a student
- * is present and is in the OU.
+ * and Cancel puts the old name back while the student still has the name the order gave.
+ * The old name kept in the order is the one the student had when Do ran; the name sent in the DTO
+ * is kept only when the student already has the new name by then.
+ * Besides the base checks, validation requires that a student is present and is in the OU.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Contracts.Converters;
@@ -29,6 +32,8 @@
         /// <summary>
         /// Only the first item is read and the break skips the rest, so OldFio always comes from
         /// the first selected student; with no items OldFio keeps whatever the base left in it.
+        /// The name is only a preview for the form: the student may be renamed before the order is
+        /// carried out, so Do settles the old name again.
         /// </summary>
         public override DtoBaseOrder CreateEmptyOrder(IEnumerable<IHasId> orderItems)
         {
@@ -80,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// Renames the student, writes the new document and saves the order. OldFio in the order
+        /// and in the returned DTO is the name that was really replaced, which can differ from the
+        /// one the DTO came in with.
+        /// </summary>
         public override DtoBaseOrder Do(DtoBaseOrder dto)
         {
             var nameOrder = (DtoNameChangeOrder)dto;
@@ -111,14 +121,18 @@
             studentDoc.Seria = nameOrder.NewDocument.Seria;
             studentDoc.OtherDocumentName = nameOrder.NewDocument.OtherDocumentName;
 
-            // The student is saved with the new name before the order exists; the order keeps
-            // OldFio as sent in the DTO, not as read from the database.
+            // The replaced name has to be settled here, before the new name overwrites it.
+            var replacedFio = GetReplacedFio(student, nameOrder);
+
+            // The student is saved with the new name before the order exists.
             student.Person.Fio = nameOrder.NewFio;
             StudentDao.Save(student);
 
+            // The returned DTO and the stored order carry the same old name.
+            nameOrder.OldFio = replacedFio;
             nameChangeOrder.OrderInfo = GetInfo(dto);
             nameChangeOrder.NewFio = nameOrder.NewFio;
-            nameChangeOrder.OldFio = nameOrder.OldFio;
+            nameChangeOrder.OldFio = replacedFio;
             nameChangeOrder.SubmitDate = nameOrder.SubmitDate;
             nameChangeOrder.WorkerFio = nameOrder.WorkerFio;
             nameChangeOrder.WorkerPosition = nameOrder.WorkerPosition;
@@ -127,7 +141,8 @@
             nameChangeOrder.Document = studentDoc;
             SaveOrder(nameChangeOrder);
 
-            // This student link is what Cancel later reads to find whose name to restore.
+            // This student link is what Cancel later reads to find whose name to compare and
+            // restore.
             var studentToOrder = CreateStudentToOrder(nameChangeOrder, student.Id);
             StudentToOrderDao.Save(studentToOrder);
 
@@ -142,8 +157,53 @@
             // Cancel restores only the name, on the first linked student; the document fields
             // written by Do stay as they are.
             var dbStudent = students.First();
+
+            // A student renamed again since this order keeps the later name: this order did not
+            // give it, so cancelling the order does not take it away.
+            if (!IsSameFio(dbStudent.Person.Fio, order.NewFio))
+            {
+                return;
+            }
+
             dbStudent.Person.Fio = order.OldFio;
             StudentDao.Save(dbStudent);
         }
+
+        /// <summary>
+        /// Returns the name the order replaces. Must be called before the new name is written onto
+        /// the student.
+        /// </summary>
+        private static string GetReplacedFio(Student student, DtoNameChangeOrder nameOrder)
+        {
+            var currentFio = student.Person.Fio;
+
+            // The student was renamed before the order was entered, so the former name is no
+            // longer on the student and the DTO is the only place that still has it.
+            if (IsSameFio(currentFio, nameOrder.NewFio))
+            {
+                return nameOrder.OldFio;
+            }
+
+            return currentFio;
+        }
+
+        /// <summary>
+        /// Compares two full names without regard to outer and repeated spaces. Letter case
+        /// counts, because a later change may correct nothing but the capitals.
+        /// </summary>
+        private static bool IsSameFio(string firstFio, string secondFio)
+        {
+            return CollapseSpaces(firstFio) == CollapseSpaces(secondFio);
+        }
+
+        /// <summary>
+        /// Used for comparison only; the collapsed name is never stored. A missing name gives an
+        /// empty string.
+        /// </summary>
+        private static string CollapseSpaces(string fio)
+        {
+            var parts = (fio ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
